When a caller changes one of the four quest pass flags on a competition item, DoneQuests keeps its old number, so an entry can show a quest as passed while its count says otherwise. Each caller has to remember to recount.

Changing IsQuest1Passed to IsQuest4Passed should leave DoneQuests equal to the number of passed quests, replacing any number assigned earlier. Assigning a flag the value it already has must leave DoneQuests alone, and DoneQuests must stay assignable. Writes made directly on the Property objects may keep storing the flag only. The comments should describe the new behaviour.

The four pass setters do one thing each today: IsQuest1Passed calls IsQuest1PassedProperty.SetValue(value) and stops there, and the other three have the same shape. The comments confirm that this is how the class is meant to work at present. One says the pass flags are independent of DoneQuests, and another says callers recount DoneQuests after changing any IsQuestNPassed flag.

That makes the count a derived value with nobody in charge of deriving it. The rule is written down, so the intended relationship is not in doubt: DoneQuests is supposed to be the number of passed quests. But the rule only holds if every place that touches a flag also remembers the second assignment. Miss it once and the item contradicts itself, and because these values are there for data binding, the contradiction probably ends up on screen.

A small example shows it. Take an item with all four flags false and DoneQuests at 0, and set IsQuest1Passed to true. Under the present setter the flag becomes true and DoneQuests is still 0. With the new setter the flag is stored, the four flags are counted, and DoneQuests becomes 1. Setting IsQuest3Passed to true then gives 2, and setting IsQuest1Passed back to false gives 1, where today the number stays at 0 throughout.

The fix belongs in the setters, because that is where the change of a flag is known. I route all four through one private method, SetQuestPassed, which takes the Property<bool> of the slot and the new value. Four copies of the same sequence would invite the usual slip where slot 3 ends up testing slot 2. With one method, each setter only has to name its own Property object.

I consider turning the DoneQuests getter into a computed value and reject it. DoneQuests is also handed out as DoneQuestsProperty, and a computed getter would leave that object holding a stale number. The plain property and the Property object would then disagree, which is worse than the present problem. Writing the recounted number through the DoneQuests setter keeps the stored value as the single source for both.

I also consider adding or subtracting one when a flag flips, since that is cheaper to write. It goes wrong as soon as a caller assigns the count as well. With DoneQuests = 2 followed by IsQuest1Passed = true and IsQuest2Passed = true, stepping ends at 4. A full recount passes through 1 and ends at 2, which is what a careful caller expects. The order of assignments in an object initializer should not matter for consistent data, and with a recount it does not.

The next question is what happens when a setter receives the value that is already stored. Suppose an entry is filled with DoneQuests = 3 while no flag is set, and the caller then assigns IsQuest2Passed = false. Nothing has changed about the quests, so wiping the 3 would be a surprise. SetQuestPassed therefore compares the stored flag with the new value before writing, and recounts only when they differ. In this example the 3 stays, as it does today.

The counterpart is an intended difference. With the same item at DoneQuests = 3 and no flags set, assigning IsQuest2Passed = true leaves 3 today and gives 1 afterwards. One passed flag and a count of 3 do not describe the same entry, and the existing rule already tells callers to recount at that moment. A caller that follows the rule writes the same 1 itself, so it sees no difference in the final value.

I still call SetValue on the flag even when the value is unchanged. The present setters always do so, and I do not want to decide here whether repeated writes matter to whatever listens to the Property. Only the recount is conditional. The flag is also stored before the count, because CountPassedQuests reads the flags back through the plain properties and must see the new value. Between the two writes a listener on the flag could briefly read the old count, but the write to DoneQuests follows immediately.

There is a path I leave alone on purpose. Code can take IsQuest1PassedProperty and call SetValue on it directly, and then no setter of this class runs. Closing that gap would need a change hook or an overridable SetValue on EZData's Property, and whether either exists still has to be checked. Since the recount reads all four flags, the count catches up the next time any flag changes through its plain property. I state this limit in the comment on the flags so that nobody assumes more than the class gives.

TotalQuests stays out of it. The comment by the count fields says nothing keeps DoneQuests within 0 to TotalQuests or ties the total to the four slots, and I keep that true. Clamping the count to the total would bring back a dependence on assignment order, because an initializer that sets flags before TotalQuests would be clamped against a total not yet given. The recount itself can only produce 0 to 4.

For existing users, the public surface is the same: the names, the types and the ability to assign DoneQuests all remain. CompetitionTableContext keeps a Collection of these items and adds a stub entry with nothing but IsStub = true. That entry touches no pass flag, so no recount runs for it. Other callers that already recount by hand keep working, with their own assignment now merely repeating the number.

Several comments become false and have to move with the behaviour. The header says no member computes anything, the flag comment says setting one does not change the count, the count comment says both numbers are stored as given, and the remark above DoneQuestsProperty tells callers to recount. I reword each of these and add a short summary to each of the four plain flag properties, since a setter that also writes another value is something a caller should learn at the point of use.

A test should set each of the four flags in turn and expect 1, 2, 3 and 4, reading both DoneQuests and DoneQuestsProperty.GetValue(), then clear them one at a time and expect the count to fall back to 0. Going through every slot catches a setter wired to the wrong Property. Two further cases pin the boundaries: DoneQuests = 3 followed by a false flag set to false stays 3, and DoneQuests = 2 assigned before two flags are set to true ends at 2.

@@ -3,8 +3,9 @@
  * with pass flags, done and total quest counts, and flags for active, stub, quest info, current
  * story and first to third place. Every value lives in a readonly Property<T> that is exposed
  * twice: once as the Property itself, and once as a plain property whose getter and setter go
- * through GetValue and SetValue. No member computes anything, so callers set each value and keep
- * related values consistent.
+ * through GetValue and SetValue. The plain setters of the four quest pass flags also recount the
+ * done quests when the flag changes. No other member computes anything, so callers set each
+ * remaining value and keep related values consistent.
  */
 namespace EndlessRace.Contexts
 {
@@ -34,7 +35,9 @@
         private readonly Property<string> _privateQuest4DescriptionProperty = new Property<string>();
 
         /// <summary>
-        /// Pass flags are independent of DoneQuests, so setting one does not change the count.
+        /// DoneQuests follows the pass flags: changing one through its plain property recounts the
+        /// done quests. Writing to the Property object directly stores the flag only, and the count
+        /// catches up when a flag next changes through its plain property.
         /// </summary>
         private readonly Property<bool> _privateIsQuest1PassedProperty = new Property<bool>();
 
@@ -50,8 +53,9 @@
         private readonly Property<bool> _privateIsStubProperty = new Property<bool>();
 
         /// <summary>
-        /// DoneQuests and TotalQuests are stored as given; nothing here keeps DoneQuests within 0
-        /// to TotalQuests or ties TotalQuests to the four slots.
+        /// DoneQuests is recounted when a pass flag changes and can also be assigned; TotalQuests
+        /// is stored as given. Nothing here keeps DoneQuests within 0 to TotalQuests or ties
+        /// TotalQuests to the four slots.
         /// </summary>
         private readonly Property<int> _privateDoneQuestsProperty = new Property<int>();
 
@@ -173,10 +177,13 @@
             get { return _privateIsQuest1PassedProperty; }
         }
 
+        /// <summary>
+        /// Changing this flag also recounts DoneQuests.
+        /// </summary>
         public bool IsQuest1Passed
         {
             get { return IsQuest1PassedProperty.GetValue(); }
-            set { IsQuest1PassedProperty.SetValue(value); }
+            set { SetQuestPassed(IsQuest1PassedProperty, value); }
         }
 
         public Property<bool> IsQuest2PassedProperty
@@ -184,10 +191,13 @@
             get { return _privateIsQuest2PassedProperty; }
         }
 
+        /// <summary>
+        /// Changing this flag also recounts DoneQuests.
+        /// </summary>
         public bool IsQuest2Passed
         {
             get { return IsQuest2PassedProperty.GetValue(); }
-            set { IsQuest2PassedProperty.SetValue(value); }
+            set { SetQuestPassed(IsQuest2PassedProperty, value); }
         }
 
         public Property<bool> IsQuest3PassedProperty
@@ -195,10 +205,13 @@
             get { return _privateIsQuest3PassedProperty; }
         }
 
+        /// <summary>
+        /// Changing this flag also recounts DoneQuests.
+        /// </summary>
         public bool IsQuest3Passed
         {
             get { return IsQuest3PassedProperty.GetValue(); }
-            set { IsQuest3PassedProperty.SetValue(value); }
+            set { SetQuestPassed(IsQuest3PassedProperty, value); }
         }
 
         public Property<bool> IsQuest4PassedProperty
@@ -206,10 +219,61 @@
             get { return _privateIsQuest4PassedProperty; }
         }
 
+        /// <summary>
+        /// Changing this flag also recounts DoneQuests.
+        /// </summary>
         public bool IsQuest4Passed
         {
             get { return IsQuest4PassedProperty.GetValue(); }
-            set { IsQuest4PassedProperty.SetValue(value); }
+            set { SetQuestPassed(IsQuest4PassedProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores a pass flag and, only if its value really changes, recounts DoneQuests. Assigning
+        /// the value a flag already has leaves a DoneQuests number set by the caller alone.
+        /// </summary>
+        private void SetQuestPassed(Property<bool> questPassedProperty, bool value)
+        {
+            bool isChanged = questPassedProperty.GetValue() != value;
+
+            // The flag is stored first because the recount reads it back.
+            questPassedProperty.SetValue(value);
+
+            if (isChanged)
+            {
+                DoneQuests = CountPassedQuests();
+            }
+        }
+
+        /// <summary>
+        /// Counts all four slots anew instead of stepping the old number, so the result does not
+        /// depend on what DoneQuests held before.
+        /// </summary>
+        private int CountPassedQuests()
+        {
+            int count = 0;
+
+            if (IsQuest1Passed)
+            {
+                count++;
+            }
+
+            if (IsQuest2Passed)
+            {
+                count++;
+            }
+
+            if (IsQuest3Passed)
+            {
+                count++;
+            }
+
+            if (IsQuest4Passed)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         public Property<bool> IsStubProperty
@@ -224,8 +288,9 @@
         }
 
         /// <summary>
-        /// DoneQuests is plain storage, so callers recount it after changing any IsQuestNPassed
-        /// flag.
+        /// DoneQuests is rewritten with the number of passed quests whenever an IsQuestNPassed flag
+        /// changes, so callers need no recount of their own. A number assigned directly stays until
+        /// the next such change.
         /// </summary>
         public Property<int> DoneQuestsProperty
         {
